Selecting list types turns the whole page into a selection view: the nav bar disappears and the status bar goes dim gray. The hardware back button ignores this and leaves the page, so the gray status bar follows the user to the next screen.

Back should first end the selection and stay on the page; a second press leaves. The gray status bar should show only while this page is in front, including on return from another page. Saving an added or edited list type should end the selection, and deleting a selected row from its menu should drop it from the selection.

The page already has a selection mode in all but name. When the first row is selected, the handler for ListTypeSelectItem hides the Shell nav bar and asks ISystemColorChanger for Color.DimGray. When the selection empties, other handlers show the nav bar again and put back the color stored under DefaultStatusBarColor. Nothing records that the page is in this mode, so code outside those handlers cannot react to it.

The clearest consequence is in OnBackButtonPressed. It calls CleanUp and then returns base.OnBackButtonPressed(), whatever is selected. The nav bar setting belongs to this page, because Shell.SetNavBarIsVisible is given this, so hiding it does no harm elsewhere. The status bar color goes through a service and carries no page with it. Leaving with rows selected therefore leaves the bar dim gray until something else changes it.

Take two selected rows, with ids 3 and 7. Under the present lines, one back press removes the subscriptions and hands over to the default handling, which normally pops the page; SelectedItems still holds two entries and the last color requested is dim gray. Under the new lines, the same press deselects both rows, shows the nav bar, requests the default color and returns true, which tells the platform the press is handled. A second press finds no selection and takes the old path through CleanUp and the base call.

The missing piece is one place that decides whether the page is in selection mode. I add a bool, isSelectionMode, and a method, UpdateSelectionMode, which compares it with SelectedItems.Count > 0 and touches the bars only when the two differ. Each handler changes the collection first and calls the method afterwards. This replaces four separate copies of the bar handling, one that darkens and three that restore, and it means the back button and the page lifecycle can both read the same state.

The order in ListTypeSelectItem has to turn around for this. Today the count is tested before Add, so zero means the first item. With the method called after Add, a count of 1 while isSelectionMode is false means the same thing, and a count of 2 with the flag already true does nothing. With rows 3 and 7, the bars change once, on row 3, exactly as they do now.

Ending the mode from the back button needs more than clearing SelectedItems. Each ListTypeDisplay has its own IsSelected value, and the view model has IsSelection and NotSelection. If I only cleared the collection, the rows could still count themselves as selected and the next tap could toggle the wrong way. The ListTypesDeselectAllItemsSelection handler already shows the right way through: it calls ToggleSelection for every item whose IsSelected is true. I move that loop into LeaveSelectionMode and let the handler and the back button share it.

ToggleSelection probably sends ListTypeDeselectItem for each row, whose handler removes the row and, at zero, resets the two view model flags. I do not want the back button to depend on that alone. If SelectedItems held an object that is no longer in ItemsSource, the loop would never reach it, the count would stay above zero, and back would return true forever without letting the user out. So LeaveSelectionMode finishes by clearing the collection, setting IsSelection to false and NotSelection to true, and updating the bars. When the messages have already done the work, these steps change nothing.

That stale object is not far-fetched. The ReloadListTypesList handler calls LoadListTypes while the page may still have a selection, because the context menu can open the add/edit page for a row. The reload probably builds new ListTypeDisplay objects, and the collection would then keep the old ones. Ending the selection before the reload avoids this. I do it only when isSelectionMode is true, so an ordinary add with nothing selected runs the same two calls as before. Carrying the selection over to the reloaded rows would need to know when loading has finished, which this handler has no way to tell.

Deleting a row from its context menu has a similar gap. The handler passes selectedListType.ListTypeId.Value to DeleteListType and leaves SelectedItems alone. If row 3 is the only selected row, the collection can go on holding it after the row is gone, and the page stays in selection mode with nothing to show for it. Toggling the row off first, when its IsSelected is true, lets the ordinary deselect path handle the bars. If the deletion then fails, the row remains but is no longer selected, which seems an acceptable price.

The back button does not cover every way of leaving the front. Opening the edit page from the context menu during a selection puts another page on top with no back press involved, and the gray would show there too. OnDisappearing now requests the default color if the page is in selection mode, and OnAppearing requests dim gray again if it still is. Backing out of an edit without saving thus returns to the selection with its color, while saving returns to a page without a selection.

I considered restoring the color in CleanUp instead. CleanUp is about subscriptions, and it does not run when a page is merely pushed on top, so it would fix only half of the problem. The lifecycle overrides cover both a push and a pop. The two popups are opened with PushPopupAsync, which probably does not raise OnDisappearing on the page beneath, so the color should hold while they are open; that is worth checking on a device.

The multi-delete button I treat more carefully. After DeleteSelectedListTypes it clears SelectedItems and restores the bars, and I keep it to that, replacing only the bar lines with UpdateSelectionMode. Calling LeaveSelectionMode there would toggle the rows right after the deletion starts, and if the view model works asynchronously from IsSelected, that could change which rows it deletes. The ListTypesDeselectAllItems handler likewise only clears and updates, since the view model sends that message itself and probably manages its own flags.

Callers are unaffected. The shell checks whether the current page is a ListTypesPage and the navigation code constructs one with no arguments; both keep working, as the constructor signature and every message name stay as they are. The cast of the stored OnPlatform<Color> resource now lives in one method, ApplyStatusBarColor, along with the comment that explains it.

A test should use a fake ISystemColorChanger that records colors. With two rows selected it should see dim gray once; a back press should then return true, leave both rows with IsSelected false, empty SelectedItems and record the default color. It should also put an object into SelectedItems that ItemsSource lacks and confirm that a single back press still ends the mode. Finally, disappearing and appearing with a row selected should record the default color and then dim gray, and with nothing selected should record nothing.

@@ -2,8 +2,10 @@
  * Code-behind for a page listing list types, driven mostly by MessagingCenter messages from its
  * view model, two popup pages, the add/edit view model and the shell. Messages from
  * ListTypesViewModel trigger error alerts, navigation to the add/edit page and changes to the
- * collection view's multi-selection. While anything is selected, the Shell nav bar is hidden and
- * the status bar is dim gray; an empty selection restores both. The context-menu button stores the
+ * collection view's multi-selection. While anything is selected, the page is in selection mode: the
+ * Shell nav bar is hidden and the status bar is dim gray; an empty selection restores both. The
+ * back button ends selection mode before it leaves the page, and the dim gray status bar is only
+ * used while this page is the one in front. The context-menu button stores the
  * tapped row in selectedListType, which the later edit and delete popup messages act on. All
  * subscriptions are made in the constructor and removed together by CleanUp.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         ListTypeDisplay selectedListType;
 
+        /// <summary>
+        /// True while at least one list type is selected and the page shows its selection look.
+        /// Only UpdateSelectionMode changes it.
+        /// </summary>
+        bool isSelectionMode;
+
         public ListTypesPage()
         {
             // The view model is set before InitializeComponent, so it is in place when the XAML
@@ -54,23 +62,15 @@
             MessagingCenter.Subscribe<ListTypesViewModel>(this, "ListTypesDeselectAllItems", obj =>
             {
                 (listTypesCollectionView).SelectedItems.Clear();
-                Shell.SetNavBarIsVisible(this, true);
-                // The default status bar color is stored as an OnPlatform<Color> resource, so it
-                // is cast through that type to get a Color.
-                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                UpdateSelectionMode();
             });
 
             MessagingCenter.Subscribe<ListTypesViewModel, ListTypeDisplay>(this, "ListTypeSelectItem", (obj, item) =>
             {
-                // The count is checked before Add, so zero means this is the first selected item
-                // and the page switches into selection mode.
-                if (listTypesCollectionView.SelectedItems.Count == 0)
-                {
-                    Shell.SetNavBarIsVisible(this, false);
-                    DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(Color.DimGray);
-                }
-
+                // The first selected item switches the page into selection mode. Further items
+                // leave the bars as they are.
                 listTypesCollectionView.SelectedItems.Add(item);
+                UpdateSelectionMode();
             });
 
             MessagingCenter.Subscribe<ListTypesViewModel, ListTypeDisplay>(this, "ListTypeDeselectItem", (obj, item) =>
@@ -78,14 +78,14 @@
                 listTypesCollectionView.SelectedItems.Remove(item);
 
                 // Removing the last selected item flips the view model's IsSelection and
-                // NotSelection flags back and restores the bars.
+                // NotSelection flags back. UpdateSelectionMode then restores the bars.
                 if (listTypesCollectionView.SelectedItems.Count == 0)
                 {
                     (BindingContext as ListTypesViewModel).IsSelection = false;
                     (BindingContext as ListTypesViewModel).NotSelection = true;
-                    Shell.SetNavBarIsVisible(this, true);
-                    DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
                 }
+
+                UpdateSelectionMode();
             });
 
             MessagingCenter.Subscribe<ContextMenuPopupPage>(this, "ContextMenuEditListTypeTapped", obj =>
@@ -101,6 +101,11 @@
             {
                 if (selectedListType != null)
                 {
+                    // A selected row is deselected first, so the selection does not keep a row
+                    // that is about to disappear from the list.
+                    if (selectedListType.IsSelected == true)
+                        (BindingContext as ListTypesViewModel).ToggleSelection(selectedListType);
+
                     (BindingContext as ListTypesViewModel).DeleteListType(selectedListType.ListTypeId.Value);
                 }
             });
@@ -118,17 +123,16 @@
 
             MessagingCenter.Subscribe<SelectionOptionsPopupPage>(this, "ListTypesDeselectAllItemsSelection", obj =>
             {
-                foreach (ListTypeDisplay item in listTypesCollectionView.ItemsSource)
-                {
-                    // This mirrors select-all: only items with IsSelected true are toggled.
-                    if (item.IsSelected == true)
-                        (BindingContext as ListTypesViewModel).ToggleSelection(item);
-                }
+                LeaveSelectionMode();
             });
 
             // Sent after an add or edit. The list is reloaded and the add page popped.
             MessagingCenter.Subscribe<ListTypeAddViewModel>(this, "ReloadListTypesList", obj =>
             {
+                // The selection refers to the rows from before the reload, so it ends here.
+                if (isSelectionMode)
+                    LeaveSelectionMode();
+
                 (BindingContext as ListTypesViewModel).LoadListTypes();
                 Navigation.PopAsync();
             });
@@ -176,8 +180,87 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Brings the nav bar and the status bar in line with the collection view's selection. It
+        /// is called after every change to SelectedItems and does nothing unless the selection has
+        /// just become empty or non-empty.
+        /// </summary>
+        private void UpdateSelectionMode()
+        {
+            bool hasSelection = listTypesCollectionView.SelectedItems.Count > 0;
+
+            if (hasSelection == isSelectionMode)
+                return;
+
+            isSelectionMode = hasSelection;
+            Shell.SetNavBarIsVisible(this, !isSelectionMode);
+            ApplyStatusBarColor(isSelectionMode);
+        }
+
+        /// <summary>
+        /// Deselects every list type and returns the page to its normal look.
+        /// </summary>
+        private void LeaveSelectionMode()
+        {
+            ListTypesViewModel viewModel = BindingContext as ListTypesViewModel;
+
+            // This mirrors select-all: only items with IsSelected true are toggled.
+            foreach (ListTypeDisplay item in listTypesCollectionView.ItemsSource)
+            {
+                if (item.IsSelected == true)
+                    viewModel.ToggleSelection(item);
+            }
+
+            // A selected item that is no longer in ItemsSource is not reached by the loop. It is
+            // cleared here, so selection mode always ends.
+            listTypesCollectionView.SelectedItems.Clear();
+            viewModel.IsSelection = false;
+            viewModel.NotSelection = true;
+            UpdateSelectionMode();
+        }
+
+        private void ApplyStatusBarColor(bool forSelection)
+        {
+            if (forSelection)
+            {
+                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(Color.DimGray);
+            }
+            else
+            {
+                // The default status bar color is stored as an OnPlatform<Color> resource, so it
+                // is cast through that type to get a Color.
+                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to a selection that is still active, e.g. from a cancelled edit.
+            if (isSelectionMode)
+                ApplyStatusBarColor(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The status bar is shared by all pages, so the selection color must not outlast this
+            // page's time in front.
+            if (isSelectionMode)
+                ApplyStatusBarColor(false);
+
+            base.OnDisappearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // The first press only ends the selection. Returning true keeps the page open.
+            if (isSelectionMode)
+            {
+                LeaveSelectionMode();
+                return true;
+            }
+
             // Cleanup happens before the default back handling.
             CleanUp();
             return base.OnBackButtonPressed();
@@ -205,10 +288,10 @@
             {
                 (BindingContext as ListTypesViewModel).DeleteSelectedListTypes();
                 // After deletion, the selection is cleared directly and the bars are restored.
-                // This does not go through the deselect message.
+                // This does not go through the deselect message, and the rows are not toggled
+                // because the view model may still be working on them.
                 listTypesCollectionView.SelectedItems.Clear();
-                Shell.SetNavBarIsVisible(this, true);
-                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                UpdateSelectionMode();
             }
         }
 
